The settings GamePrefs keeps in PlayerPrefs are read once, when the type first initializes, and cannot be reloaded or reset. Init refreshes only the dao-backed values, so a PlayerPrefs value written after startup stays invisible until the app restarts. Putting these settings back to their defaults means clearing all of PlayerPrefs, which also wipes data that belongs to other code. A corrupt stored activity time is worse: it throws during type initialization and takes every setting down with it, UserId included. Init should reread these settings too, and there should be a way to reset just these settings. A bad activity time should read as the default.

Right now the PlayerPrefs-backed settings are static field initializers: settingsVersion, mergedAccount, skinType, test, performanceProfile and lastActivityTime sit together near the top, and language sits after the PrefsDao property. Each one runs exactly once, when the type initializes. Init only runs the six TryParse calls against prefsDao. So the two stores behave unevenly. The dao values can be reloaded at any time through Init. The PlayerPrefs values are frozen at whatever they were on first access.

The lastActivityTime initializer is the sharpest part of this. It feeds PlayerPrefs.GetString("lastActivityTime", "0") straight into long.Parse and then into the DateTime constructor. A stored "abc" makes long.Parse throw a FormatException. Because that happens inside a static initializer, the runtime wraps it in a TypeInitializationException, and every later use of the type fails. That includes GamePrefs.UserId, which is used to build a database parameter and to track transactions, and GamePrefs.Language, which the locale code reads. A stored "-5" parses fine but makes the DateTime constructor throw ArgumentOutOfRangeException, with the same outcome. The existing comment even states that a non-numeric value throws during type initialization.

I want one routine that reads every PlayerPrefs setting into its cache. A static constructor calls it, and Init calls it after the dao reads. Moving the reads out of the initializers is what makes reloading possible at all. Field initializers cannot be run a second time, and copying the same seven reads into Init would only give two lists that drift apart. The field declarations become plain declarations. Their doc comment now says they are loaded when the type initializes and on every Init, and the header comment of the file says the same.

Adding an explicit static constructor removes the beforefieldinit freedom the runtime had with plain initializers. The reads now happen exactly at first access of the type rather than at some earlier moment the runtime picks. That is still before any member returns a value, so no getter can observe an unloaded field. The reads run on whatever thread touches the type first, as before. The order inside the routine follows the old textual order, with language last. The new static readonly key array is a field initializer, so it is assigned before the static constructor body runs.

For the activity time, the routine goes through a small parser. It uses long.TryParse and also checks the result against DateTime.MinValue.Ticks and DateTime.MaxValue.Ticks. If either check fails, it falls back to tick zero with DateTimeKind.Utc, which is exactly what the default "0" already produced. I considered catching exceptions around the old expression. Checking explicitly is clearer and covers both failure modes without a try block in a loader. The stored format does not change. The setter still writes value.ToUniversalTime().Ticks as a decimal string, and a valid stored value reads back exactly as before.

Concretely, take a stored lastActivityTime of "abc". Today the first touch of GamePrefs throws. With the new lines, LastActivityTime returns 0001-01-01 00:00:00 with kind Utc, and every other setting loads normally. For a stored "-5" the old code throws ArgumentOutOfRangeException during initialization. The new code gives the same tick-zero value. For a stored "636000000000000000", both versions give a Utc DateTime with those ticks.

For the reset, I add a public static method that deletes exactly the keys this class writes, saves PlayerPrefs, and then runs the loader again, so the caches return to their defaults. PlayerPrefs.DeleteAll would be simpler, but it would also erase keys owned by the rest of the game. The reset leaves the dao-backed values alone. It also leaves FirstRun and IsNeighbourFarm alone, since they never touch PlayerPrefs, and the doc comment says so.

Deleting exactly the right keys only works if the keys are written down once. Today each key string appears in its initializer and again in its setter. A reset with a third copy would be one typo away from leaving a setting behind. So I introduce private string constants for the seven keys and a static readonly array listing them. The loader, every PlayerPrefs setter and the reset all use those constants. The values are the same strings as today: "settingsVersion", "mergedAccount", "skin", "test", "performanceProfile", "lastActivityTime" and "language". Saved data and anything else reading those keys therefore keep working. The dao keys stay as literals, because the reset does not touch them.

The Language getter keeps its fallback. After a reset or a reload with no stored language, the loader calls Lang.GetLangById with "none". That probably yields LangEnum.UNDEFINED, as it does today at startup. The getter then picks the system language, logs it and keeps it only in memory. One consequence of reloading in Init is that a system-language fallback already cached in memory is dropped. The next access recomputes it and logs again, which is harmless.

Some values change visibly after Init. A value that was set through its setter is already stored, so reloading gives back the same value. There is one small difference. If LastActivityTime was set to a DateTimeKind.Local value, the cache holds the local value until the next Init. After that Init it holds the same instant with kind Utc, which is what a restart gives today anyway. A value written directly to PlayerPrefs after startup now appears after Init. For example, if "test" is set to 1 externally, GamePrefs.Test stays false today until the app restarts, and becomes true after the next Init.

Init still requires prefsDao, because the dao reads come first and would fail before the loader runs if the dao were missing. So the requirement in the prefsDao comment, that the dao be set before Init, is unchanged and stays accurate. The comment inside Init about TryParse leaving zero is also still true. I add a short note before the loader call explaining why it is there.

The callers keep working as they are. GamePrefs.Test, GamePrefs.Language, GamePrefs.UserId, GamePrefs.I18nVersion and the NewsVersion round trip through new GamePrefs { PrefsDao = dao }.Init() all behave the same. The only differences for them are the extra PlayerPrefs reads during Init and the type no longer failing to initialize on a corrupt activity time. The test that sets PerformanceProfile to "core" writes through the setter, so a later Init reloads "core".

A test should pin down several cases. A stored lastActivityTime of "abc", and one of "-5", should both give tick zero with kind Utc and no exception. A value written with PlayerPrefs.SetString or SetInt after the type has initialized should appear once Init runs. After the reset, PlayerPrefs.HasKey should be false for each of the seven keys. Test, MergedAccount and SettingsVersion should read false, false and 0, and SkinType should be back to its empty default. A key outside this class should survive the reset. Finally, a set followed by Init should still return the set value, so the setters and the loader agree on every key.

@@ -2,8 +2,10 @@
  * Static game settings kept in two stores. UserId, ServerDeltaTime and the version numbers go
  * through an IPrefsDao set by the PrefsDao instance setter; Init loads them, and each getter
  * rereads its key while its cached value is zero. The other settings are read from Unity
- * PlayerPrefs when the type initializes, and each set writes the value back and saves. FirstRun
- * and IsNeighbourFarm live only in memory.
+ * PlayerPrefs when the type initializes and again on every Init, and each set writes the value
+ * back and saves. ResetLocalSettings deletes only those PlayerPrefs keys and restores their
+ * defaults. A stored activity time that cannot be read falls back to tick zero. FirstRun and
+ * IsNeighbourFarm live only in memory.
  */
 using System;
 using Commons.Daos.Prefs;
@@ -27,22 +29,37 @@
         private static int deprecatedVersion;
         private static int i18nVersion;
         private static int newsVersion;
-        /// <summary>
-        /// Read once when the type initializes; these settings and the ones below do not use the
-        /// dao.
-        /// </summary>
-        private static int settingsVersion = PlayerPrefs.GetInt ("settingsVersion", 0);
-        private static bool mergedAccount = PlayerPrefs.GetInt ("mergedAccount", 0) == 1;
-        private static string skinType = PlayerPrefs.GetString ("skin", string.Empty);
-        private static bool test = PlayerPrefs.GetInt ("test", 0) == 1;
-        private static string performanceProfile = PlayerPrefs.GetString ("performanceProfile");
-
-        /// <summary>
-        /// Stored as UTC ticks in a string; the default "0" gives tick zero, and a non-numeric
-        /// stored value makes long.Parse throw during type initialization.
-        /// </summary>
-        private static DateTime lastActivityTime = 
-            new DateTime (long.Parse (PlayerPrefs.GetString ("lastActivityTime", "0")), DateTimeKind.Utc);
+        private const string SettingsVersionKey = "settingsVersion";
+        private const string MergedAccountKey = "mergedAccount";
+        private const string SkinKey = "skin";
+        private const string TestKey = "test";
+        private const string PerformanceProfileKey = "performanceProfile";
+        private const string LastActivityTimeKey = "lastActivityTime";
+        private const string LanguageKey = "language";
+
+        /// <summary>
+        /// Every key this class keeps in PlayerPrefs; ResetLocalSettings deletes exactly these.
+        /// </summary>
+        private static readonly string[] localKeys = {
+            SettingsVersionKey, MergedAccountKey, SkinKey, TestKey,
+            PerformanceProfileKey, LastActivityTimeKey, LanguageKey
+        };
+
+        /// <summary>
+        /// Loaded by LoadLocalSettings when the type initializes and on every Init; these settings
+        /// and the ones below do not use the dao.
+        /// </summary>
+        private static int settingsVersion;
+        private static bool mergedAccount;
+        private static string skinType;
+        private static bool test;
+        private static string performanceProfile;
+
+        /// <summary>
+        /// Stored as UTC ticks in a string; a missing, non-numeric or out of range value gives
+        /// tick zero.
+        /// </summary>
+        private static DateTime lastActivityTime;
 
         public IPrefsDao PrefsDao {
             set {
@@ -50,7 +67,12 @@
             }
         }
 
-        private static LangEnum language = Lang.GetLangById (PlayerPrefs.GetString ("language", "none"));
+        private static LangEnum language;
+
+        static GamePrefs ()
+        {
+            LoadLocalSettings ();
+        }
 
         public void Init ()
         {
@@ -62,6 +84,50 @@
             int.TryParse(prefsDao.GetValue ("deprecatedVersion"), out deprecatedVersion);
             int.TryParse(prefsDao.GetValue ("i18nVersion"), out i18nVersion);
             int.TryParse(prefsDao.GetValue ("newsVersion"), out newsVersion);
+            // The PlayerPrefs settings are reread as well, so values written to PlayerPrefs since
+            // the type initialized are picked up.
+            LoadLocalSettings ();
+        }
+
+        /// <summary>
+        /// Reads every PlayerPrefs setting into its cache, using the defaults for missing keys.
+        /// </summary>
+        private static void LoadLocalSettings ()
+        {
+            settingsVersion = PlayerPrefs.GetInt (SettingsVersionKey, 0);
+            mergedAccount = PlayerPrefs.GetInt (MergedAccountKey, 0) == 1;
+            skinType = PlayerPrefs.GetString (SkinKey, string.Empty);
+            test = PlayerPrefs.GetInt (TestKey, 0) == 1;
+            performanceProfile = PlayerPrefs.GetString (PerformanceProfileKey);
+            lastActivityTime = ParseActivityTime (PlayerPrefs.GetString (LastActivityTimeKey, "0"));
+            language = Lang.GetLangById (PlayerPrefs.GetString (LanguageKey, "none"));
+        }
+
+        /// <summary>
+        /// Turns stored UTC ticks into a DateTime. A non-numeric value or ticks outside the range
+        /// of DateTime give tick zero, the same as a missing key, instead of throwing.
+        /// </summary>
+        private static DateTime ParseActivityTime (string stored)
+        {
+            long ticks;
+            if (!long.TryParse (stored, out ticks) || ticks < DateTime.MinValue.Ticks || ticks > DateTime.MaxValue.Ticks) {
+                ticks = 0;
+            }
+            return new DateTime (ticks, DateTimeKind.Utc);
+        }
+
+        /// <summary>
+        /// Deletes the PlayerPrefs settings kept by this class, and only those, and restores their
+        /// defaults in memory. The dao-backed values, FirstRun and IsNeighbourFarm are left as
+        /// they are.
+        /// </summary>
+        public static void ResetLocalSettings ()
+        {
+            foreach (string key in localKeys) {
+                PlayerPrefs.DeleteKey (key);
+            }
+            PlayerPrefs.Save ();
+            LoadLocalSettings ();
         }
 
         public static long UserId {
@@ -152,7 +218,7 @@
             get { return settingsVersion; }
             set {
                 settingsVersion = value;
-                PlayerPrefs.SetInt("settingsVersion", value);
+                PlayerPrefs.SetInt(SettingsVersionKey, value);
                 PlayerPrefs.Save ();
             }
         }
@@ -162,7 +228,7 @@
             set { 
                 mergedAccount = value;
                 // Booleans are stored as 1 or 0, and only 1 reads back as true.
-                PlayerPrefs.SetInt("mergedAccount", mergedAccount ? 1 : 0);
+                PlayerPrefs.SetInt(MergedAccountKey, mergedAccount ? 1 : 0);
                 PlayerPrefs.Save ();
             }
         }
@@ -171,7 +237,7 @@
             get { return skinType; }
             set { 
                 skinType = value;
-                PlayerPrefs.SetString ("skin", skinType);
+                PlayerPrefs.SetString (SkinKey, skinType);
                 PlayerPrefs.Save ();
             }
         }
@@ -180,7 +246,7 @@
             get { return test; }
             set {
                 test = value;
-                PlayerPrefs.SetInt ("test", test ? 1 : 0);
+                PlayerPrefs.SetInt (TestKey, test ? 1 : 0);
                 PlayerPrefs.Save ();
             }
         }
@@ -191,7 +257,7 @@
             get { return GamePrefs.performanceProfile; }
             set {
                 GamePrefs.performanceProfile = value;
-                PlayerPrefs.SetString ("performanceProfile", value);
+                PlayerPrefs.SetString (PerformanceProfileKey, value);
                 PlayerPrefs.Save ();
             }
         }
@@ -202,7 +268,7 @@
                 lastActivityTime = value;
                 // The value is converted to UTC before its ticks are stored, so a local time of
                 // 12:00 in UTC+2 is saved as the ticks of 10:00 UTC and read back with kind Utc.
-                PlayerPrefs.SetString("lastActivityTime", value.ToUniversalTime().Ticks + "");
+                PlayerPrefs.SetString(LastActivityTimeKey, value.ToUniversalTime().Ticks + "");
                 PlayerPrefs.Save();
             }
         }
@@ -221,7 +287,7 @@
             }
             set {
                 language = value;
-                PlayerPrefs.SetString ("language", language.GetId ());
+                PlayerPrefs.SetString (LanguageKey, language.GetId ());
                 PlayerPrefs.Save ();
             }
         }
